A sharpening attempt is one long method with callbacks nested inside callbacks, so the order of its steps is hard to follow. It also hides a fault. After a successful upgrade the buttons come back while the popup still holds the old target level, so a click at that moment treats an artifact that can still grow as maxed.

Split the attempt into readable stages. When the result popup opens, this window should already show the level reached, or its maxed form, instead of waiting for dismissal. "Maxed" should mean one thing throughout. Costs, effects, texts and the failure flow stay the same.

The attempt starts in Sharpen, and everything after the slider tween lives inside one anonymous delegate. Within it the success branch opens a second delegate on the icon's TweenScale, which passes a third one to GuiBase.ShowArtifactPopup. The failure branch does much the same with a colour tween. To learn when the buttons return or when the window is redrawn, I have to count braces.

The nesting hides a real ordering problem. On success, nothing reloads the popup when the upgrade happens. SetArtifact is called only in the callback given to the result popup, so it waits until that popup is done. EnableButtons, however, runs in the same handler right after the popup is opened. Between those two moments the buttons are live and nextLevel still holds the target of the attempt that has just succeeded.

That matters because the guard at the top of Sharpen asks whether nextLevel is at or below artifact.Level. Before an attempt that is a fair test for a maxed artifact. After a success the artifact has reached nextLevel, so the same test is true for every artifact, maxed or not.

Take an artifact at level 2 with a maximum of 5. SetArtifact stores 3 in nextLevel. The upgrade succeeds and the level becomes 3. The icon tween ends, the result popup opens and EnableButtons runs. A click that reaches Sharpen now compares 3 with 3, hides the window through SlowHide and calls ShowMaxPopup, although two levels remain. The result popup probably covers the buttons most of the time, but that depends on how GuiBase layers its popups, and this class should not lean on it.

With the new lines the same artifact takes a different path. ShowSharpenDone calls SetArtifact first, so nextLevel becomes 4 and the window is reloaded for level 3 before EnableButtons runs. The guard then asks IsMaxLevel, which compares 3 with 5 and is false, so a click goes on to the ordinary checks for the next attempt.

I could have fixed only the symptom by moving the SetArtifact call up a few lines inside the delegate. That would leave the maxed question answered in two ways: through nextLevel in the guard and in UpdateWindow, and through artifactsConfig.MaxArtifactLevel in the success handler. The first answer is only right while the cached target is fresh. I would rather have one property that reads the artifact's level and the configured maximum each time it is asked.

The two answers agree whenever nextLevel is fresh, so the property changes nothing for a newly loaded artifact. At level 5 with a maximum of 5, the present code gets 6, sees that it passes the cap and takes the larger of 5 and 5, which equals the current level. At level 7 with the same maximum it ends up with 7. At level 4 it keeps 5. The new assignment gives the current level when IsMaxLevel holds and one more otherwise: 5, 7 and 5 again. The clamp with Math.Max is no longer needed, and nextLevel becomes purely the value to show as the target.

For the split I follow the moments at which control really comes back to this class. FinishAttempt runs when the bar is full and settles the outcome. PlaySuccess and PlayFailure start the effects. ShowSharpenDone and ShowSharpenFailed run when those effects end. Each tween handler becomes a single call to the next stage, so the methods read from top to bottom in the order they happen. A coroutine would also flatten the nesting, but it would replace the tween-finished events with waiting of its own and change how the effects are timed, which nobody needs here.

The order inside the outcome has to survive the move. Success saves the session before its sound plays. Failure unequips the artifact, then saves, and only then plays its sound and reloads the window. FinishAttempt keeps the unequip and both saves, so everything that touches the player's data sits in one short method and the other stages deal only with presentation. TryToUpgradeArtifact still gets the forRubies choice, and it is still called only from the slider's finished handler.

The slot refresh stays last in FinishAttempt, after either branch. On failure SetArtifact has already run by then, as it does today, so currentSlot is whatever the artifact reports after being unequipped. I am leaving that alone: calling UpdateArtifact on a slot that has just been emptied may not be safe, and that would have to be checked in the slot class first.

Reaching the maximum needs some care. An artifact going from 4 to 5 out of 5 now gets its maxed window as soon as the result popup opens: UpdateWindow takes its other branch while SlowHide fades the popup out. Today that redraw comes only with the result popup's callback. The callback itself still shows the max-level popup with Close, so the player sees the same popups in the same order. For an artifact that is not maxed, the bar likewise empties when the result popup opens rather than after it.

The parts that others touch keep their names. GuiBase creates the popup and hands it an artifact through SetArtifact, and the prefab table refers to successIcon with its TweenAlpha and TweenScale, so the method's signature, that field and both components stay as they are. The new stages are all private. I fetch each icon tween once into a local, still enabling and resetting both so that they replay on every success.

Some comments would become wrong or unhelpful. The header says that Sharpen itself asks for the upgrade, which now happens in FinishAttempt. The summary on nextLevel says that equality with the current level marks a maxed artifact, and that role moves to IsMaxLevel. The comment above DisableButtons speaks of a success path and a failure path, so it should name the two methods that give the buttons back.

A test should pin the moment between the result popup opening and its dismissal. With a level 2 artifact, a maximum of 5 and an attempt that succeeds, the old and new level labels should read 3 and 4 at that point, and another click must not bring up the max-level popup. A second case from 4 to 5 should find the ruby button hidden, the popup fading and the max-level popup shown only after dismissal. A failing attempt should still unequip before it saves and should enable the buttons once the failure popup is open.

@@ -2,10 +2,11 @@
  * Popup that tries to raise an artifact by one level for gold or rubies. It shows the current and
  * next level, their stats, both prices and the success chance. SetArtifact loads the artifact and
  * works out the target level, then UpdateWindow fills the labels, and ManualStart wires the two
- * buttons to Sharpen. Sharpen checks that the player can pay and plays a progress animation. Only
- * when the slider tween ends does it ask the session player to attempt the upgrade. Success plays
- * effects and shows a result popup; failure unequips the artifact, plays an explosion and offers
- * to reopen this popup.
+ * buttons to Sharpen. An attempt runs in stages, each started by the end of the previous one:
+ *   Sharpen checks that the player can pay and plays a progress animation;
+ *   FinishAttempt asks the session player to attempt the upgrade and saves the outcome;
+ *   PlaySuccess plays effects, then ShowSharpenDone reloads the window and shows a result popup;
+ *   PlayFailure plays an explosion, then ShowSharpenFailed offers to reopen this popup.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,19 @@
     private ArtifactKind artifactKind;
     private ArtifactsConfig artifactsConfig;
     /// <summary>
-    /// Level the upgrade would reach. When it equals the current level, UpdateWindow and Sharpen
-    /// treat the artifact as unable to be upgraded.
+    /// Level the upgrade would reach, as of the last SetArtifact call. It equals the current level
+    /// for a maxed artifact. Use IsMaxLevel to find out whether an upgrade is possible.
     /// </summary>
     private int nextLevel;
+
+    /// <summary>
+    /// True when the artifact cannot be upgraded any further. Reads the artifact's present level,
+    /// so it is right even between an upgrade and the next SetArtifact call.
+    /// </summary>
+    private bool IsMaxLevel
+    {
+        get { return artifact.Level >= artifactsConfig.MaxArtifactLevel; }
+    }
 
     internal void SetArtifact(Artifact item)
     {
@@ -54,13 +64,9 @@
             currentSlot = artifact.CurrentSlot;
             artifactKind = item.ArtifactKind;
             artifactsConfig = item.Config;
-            nextLevel = artifact.Level + 1;
-            // The cap only applies when the next level would pass the max. Level 5 with max 5
-            // gives 6, which becomes Math.Max(5, 5) = 5, marking it as maxed. Level 7 with max 5
-            // keeps 7.
-            if (nextLevel > artifactsConfig.MaxArtifactLevel) {
-                nextLevel = Math.Max(artifact.Level, artifactsConfig.MaxArtifactLevel);
-            }
+            // A maxed artifact keeps its own level as the target, even if that level is above the
+            // configured max.
+            nextLevel = IsMaxLevel ? artifact.Level : artifact.Level + 1;
             // Clearing the bar keeps a reused popup from showing the previous attempt's full bar.
             // UpdateWindow fills it again if the artifact is maxed.
             progress.value = 0;
@@ -78,7 +84,7 @@
         newLvlLabel.text = nextLevel.ToString();
         oldLvlDescr.text = artifact.GetStatsDescription(Session.sessionPlayer, 0);
         newLvlDescr.text = artifact.GetStatsDescription(Session.sessionPlayer, nextLevel);
-        if (nextLevel > artifact.Level) {
+        if (!IsMaxLevel) {
             sharpenButtonGoldLabel.text = String.Format(Localization.Localize("SharpenForGold"),
                 artifact.GetUpgradeCost());
             NGUITools.SetActive(sharpenButtonRuby.gameObject, true);
@@ -104,7 +110,7 @@
     {
         // At max level a click hides this popup and shows the max-level popup with Close as its
         // callback. Nothing is charged or animated.
-        if (artifact != null && nextLevel <= artifact.Level)
+        if (artifact != null && IsMaxLevel)
         {
             SlowHide(false);
             ShowMaxPopup(Close);
@@ -133,8 +139,8 @@
 			}
         }
 		
-        // Buttons stay disabled for the whole attempt. The success path enables them again unless
-        // the artifact reached max level, and the failure path enables them after its popup.
+        // Buttons stay disabled for the whole attempt. ShowSharpenDone enables them again unless
+        // the artifact reached max level, and ShowSharpenFailed enables them after its popup.
         DisableButtons();
         Utils.PlaySound(processSound);
 
@@ -153,84 +159,99 @@
         tweenProgress.from = 0;
         // The real upgrade attempt runs only when the slider tween finishes. Set replaces any
         // handler left on onFinished by an earlier attempt.
-        EventDelegate.Set(tweenProgress.onFinished, delegate
-        {
-            // TryToUpgradeArtifact decides the outcome and is told whether rubies were chosen. The
-            // session is saved to the server in both branches.
-            if (Session.sessionPlayer.TryToUpgradeArtifact(artifact, forRubies))
+        EventDelegate.Set(tweenProgress.onFinished, delegate { FinishAttempt(forRubies); }, true);
+    }
+
+    private void FinishAttempt(bool forRubies)
+    {
+        // TryToUpgradeArtifact decides the outcome and is told whether rubies were chosen. The
+        // session is saved to the server in both branches.
+        if (Session.sessionPlayer.TryToUpgradeArtifact(artifact, forRubies))
+        {
+            Session.SaveToServer(false, true, false);
+            PlaySuccess();
+        }
+        else
+        {
+            // On failure the artifact is unequipped before the save.
+            EquipmentScreen.UnequipArtifact(artifact);
+            Session.SaveToServer(false, true, false);
+            PlayFailure();
+        }
+        // Runs after either outcome so the slot showing the artifact refreshes. currentSlot is
+        // null when the artifact had no current slot at SetArtifact time.
+        if (currentSlot != null)
+        {
+            currentSlot.UpdateArtifact();
+        }
+    }
+
+    private void PlaySuccess()
+    {
+        Utils.PlaySound(successSound);
+        NGUITools.SetActive(successIcon, true);
+        // The icon tweens are enabled and reset so they replay from the start on every success.
+        TweenAlpha iconAlpha = successIcon.GetComponent<TweenAlpha>();
+        iconAlpha.enabled = true;
+        iconAlpha.Reset();
+        TweenScale iconScale = successIcon.GetComponent<TweenScale>();
+        iconScale.enabled = true;
+        iconScale.Reset();
+        successParticles.gameObject.SetActive(true);
+        successParticles.Play();
+        successParticles.loop = false;
+        EventDelegate.Set(iconScale.onFinished, delegate { ShowSharpenDone(); }, true);
+    }
+
+    private void ShowSharpenDone()
+    {
+        // Reloading comes first, so the window already shows the new level and aims at the one
+        // after it when the buttons are enabled below.
+        SetArtifact(artifact);
+        GuiBase.ShowArtifactPopup(artifact, delegate
+        {
+            if (IsMaxLevel)
             {
-                Session.SaveToServer(false, true, false);
-                Utils.PlaySound(successSound);
-                NGUITools.SetActive(successIcon, true);
-                // The icon tweens are enabled and reset so they replay from the start on every
-                // success.
-                successIcon.GetComponent<TweenAlpha>().enabled = true;
-                successIcon.GetComponent<TweenAlpha>().Reset();
-                successIcon.GetComponent<TweenScale>().enabled = true;
-                successIcon.GetComponent<TweenScale>().Reset();
-                successParticles.gameObject.SetActive(true);
-                successParticles.Play();
-                successParticles.loop = false;
-                // When the icon's scale tween ends, the result popup opens. Its callback reloads
-                // the artifact so the labels show the new level, then shows the max-level popup if
-                // that level has been reached.
-                EventDelegate.Set(successIcon.GetComponent<TweenScale>().onFinished, delegate
-                {
-                    GuiBase.ShowArtifactPopup(artifact, delegate
-                    {
-                        SetArtifact(artifact);
-                        if (artifact.Level >= artifactsConfig.MaxArtifactLevel)
-                        {
-                            ShowMaxPopup(Close);
-                        }
-                    },
-                        ArtifactPopup.PopupType.ArtifactSharpenDone,
-                        Localization.Localize("SharpenDone"),
-                        Localization.Localize("SharpenDoneDescr"),
-                        "sharpen-orange");
-                    // This check runs at once, while the result popup is open. A maxed artifact
-                    // fades this popup out instead of enabling the buttons again.
-                    if (artifact.Level >= artifactsConfig.MaxArtifactLevel)
-                    {
-                        SlowHide(false);
-                    }
-                    else
-                    {
-                        EnableButtons();
-                    }
-                }, true);
+                ShowMaxPopup(Close);
             }
-            else
-            {
-                // On failure the artifact is unequipped before the save. SetArtifact then redraws
-                // the window from the artifact's current state.
-                EquipmentScreen.UnequipArtifact(artifact);
-                Session.SaveToServer(false, true, false);
-                Utils.PlaySound(failedSound);
-                SetArtifact(artifact);
-                explosion.gameObject.SetActive(true);
-                explosion.Play();
-                explosion.loop = false;
-                // The sprite turns black over 0.5 s, then the failure popup opens. Its extra
-                // action reopens a sharpen popup for the same artifact, passing this popup's
-                // onClose on.
-                TweenColor failedTween = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
-                EventDelegate.Set(failedTween.onFinished,
-                    delegate
-                    {
-                        GuiBase.ShowArtifactPopup(artifact, Close, ArtifactPopup.PopupType.ArtifactSharpenFailed,
-                            Localization.Localize("SharpenFailed"), Localization.Localize("SharpenFailedDescr"),
-                            "sharpen-blue", true, false, () => GuiBase.ShowSharpenPopup(artifact, onClose));
-                        EnableButtons();
-                    }, true);
-            }
-            // Runs after either outcome so the slot showing the artifact refreshes. currentSlot is
-            // null when the artifact had no current slot at SetArtifact time.
-            if (currentSlot != null)
-            {
-                currentSlot.UpdateArtifact();
-            }
-        }, true);
+        },
+            ArtifactPopup.PopupType.ArtifactSharpenDone,
+            Localization.Localize("SharpenDone"),
+            Localization.Localize("SharpenDoneDescr"),
+            "sharpen-orange");
+        // This check runs at once, while the result popup is open. A maxed artifact fades this
+        // popup out instead of enabling the buttons again.
+        if (IsMaxLevel)
+        {
+            SlowHide(false);
+        }
+        else
+        {
+            EnableButtons();
+        }
+    }
+
+    private void PlayFailure()
+    {
+        Utils.PlaySound(failedSound);
+        // Redraws the window from the artifact's state after the failed attempt.
+        SetArtifact(artifact);
+        explosion.gameObject.SetActive(true);
+        explosion.Play();
+        explosion.loop = false;
+        // The sprite turns black over 0.5 s, then the failure popup opens.
+        TweenColor failedTween = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
+        EventDelegate.Set(failedTween.onFinished, delegate { ShowSharpenFailed(); }, true);
+    }
+
+    private void ShowSharpenFailed()
+    {
+        // The extra action reopens a sharpen popup for the same artifact, passing this popup's
+        // onClose on.
+        GuiBase.ShowArtifactPopup(artifact, Close, ArtifactPopup.PopupType.ArtifactSharpenFailed,
+            Localization.Localize("SharpenFailed"), Localization.Localize("SharpenFailedDescr"),
+            "sharpen-blue", true, false, () => GuiBase.ShowSharpenPopup(artifact, onClose));
+        EnableButtons();
     }
 
     private void ShowMaxPopup(Action action)
